When a tips file turns out to be damaged part way through, the failed load still replaces the tips already in memory with a half-filled table and leaves the file open. A failed load should keep the previous tips intact and release the file, so screens that show tips keep working.

The reader overload of load writes straight into the static fields. It sets dataCount from the first Int16, replaces data with an empty array of that size, and only then reads the records. If a read throws inside the loop, the old table is already gone and the new one claims more tips than it holds. In _load, br.Close() and stream.Close() come after load(br), so the same exception skips both and the stream stays open.

This matters to callers: LoadingUI loops up to GameTips.getDataCount() and reads gameTip from each entry without a check. Take a file that announces 3 records but ends after the first. Today the second ReadInt32 throws with dataCount at 3, entry 0 filled, entry 1 holding a null gameTip and entry 2 still null. If that exception is caught further up, the loop probably fails on entry 2. With the new code, a table of 5 tips loaded earlier is still those 5 tips after the same failure, and on a first load the count stays at 0.

I read everything into a local array with a local count and assign the two statics once the loop has finished. Clearing the table on failure would also be consistent, but it would throw away good tips for no gain. For the stream, a try/finally around load(br) closes both objects on either path. I don't catch anything, so the caller still receives the same exception. A negative count still throws when the array is created, but now before either static is touched.

One case stays as it is: ReadBytes returns fewer bytes when the stream ends inside a text, so a file cut within its last tip still loads with that tip shortened. A test should load a good stream, then one that ends after its first record, and check that the exception surfaces and that the count and texts are those of the good stream. A good load should give the same entries in the same order as before.

@@ -63,9 +63,15 @@
 	{
         Stream stream = ResourceManager.LoadBinaryStream(filename);
 		BinaryReader br = new BinaryReader(stream);		
-		load(br);
-		br.Close();
-		stream.Close();
+		try
+		{
+			load(br);
+		}
+		finally
+		{
+			br.Close();
+			stream.Close();
+		}
 	}
 	
 	/// <summary>
@@ -98,14 +104,17 @@
 	/// </summary>
 	public static void load(BinaryReader reader)
 	{
-		dataCount = reader.ReadInt16();
-		data = new Data[dataCount];
-		for (int i = 0 ; i < dataCount ; i++)
+		short count = reader.ReadInt16();
+		Data[] loaded = new Data[count];
+		for (int i = 0 ; i < count ; i++)
 		{
-			data[i] = new Data();
-			data[i].index = reader.ReadInt32();
-			data[i].gameTip = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+			loaded[i] = new Data();
+			loaded[i].index = reader.ReadInt32();
+			loaded[i].gameTip = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
 		}
+		// Replace the current tips only once every record has been read.
+		data = loaded;
+		dataCount = count;
 	}
 	
 	public static void unload()
